Every bar of a CAS or A frame takes its look from the one shared bar prefab, so the canvas cannot show a frame in another finish, such as bronze or white, without changing the prefab itself. Please add an optional setting on the design canvas for a bar finish material. When it is set, all bars of newly added CAS and A frames should use it, including the inner fixed and variable bars and both arc bars. Glass, labels and the brick wall keep their look. When no finish is set, frames must look exactly as they do today.

Today every bar in these two methods is made the same way. The code instantiates _barPrefab, names the object, fills a new Mesh from the computed arrays, hands it to the MeshFilter and adds a MeshCollider if there is none. Nothing in that sequence touches a renderer, so the material on screen is whatever the prefab carries. That is the whole cause of the gap: the finish is a property of the prefab, not something the canvas can choose.

The sequence is written out six times: the outer bars, the inner fixed bars and the inner variable bars in AddFrameCAS, then the bottom bar, the outer arc bar and the inner arc bar in AddFrameA. A finish has to reach all six or it looks broken. A frame whose outer bars are bronze while its inner bars keep the prefab colour is worse than having no option at all.

So I want one place where a bar object is made, and the finish applied there. I could paste the same renderer block into each of the six sequences, but then a later change to the rule needs six matching changes. The six sequences differ only in the name and in the object the arrays come from, so a private method taking the name, vertices, triangles, UVs and normals covers them all. I call it CreateFinishedBar.

I pass the arrays rather than a bar object. The bottom bar is declared as Bar, but the declared types of the list elements and of the arc bars are not something I want to assume. The arrays are already assigned to Mesh properties, which fixes their types as Vector3[], int[] and Vector2[], so the parameters are safe for every site.

For the setting itself I choose a public Material field on DesignCanvas, FrameBarFinish, which is null by default. DesignCanvas is fetched with GetComponent elsewhere in the program, so it is a component, and a public field can be assigned in the inspector or from code. The alternative is an extra optional argument on AddFrameCAS and AddFrameA. Both are called with just a parameter object and an id, so that would compile, but nothing would pass a finish until those callers changed too. The field is useful straight away.

The finish is assigned through sharedMaterial, not material. Reading or writing material makes the renderer own its own instance, which would mean one copy per bar for no benefit. With sharedMaterial all bars of a frame point at the same asset, much as they share the prefab's material now. If selection code highlights a bar through material, it still gets a private copy at that moment. If it writes to sharedMaterial, it would tint the finish for every bar; that is worth checking, though it would tint the prefab's material in the same way today.

Take an outer bar whose position is Top, with FrameBarFinish left null. The present lines give an object named "Top-" followed by the GetGuidHashCode value, with the computed mesh, a collider and the prefab's material. The new lines give the same name pattern, mesh and collider, and the finish branch is skipped, so the material is still the prefab's. Nothing visible moves for anyone who does not opt in.

Now take the same bar with a bronze material assigned. The present lines have nowhere to put it, so the bar shows the prefab's material. Under the new lines the renderer's sharedMaterial is the bronze one before the object is positioned or parented. The outer arc bar behaves the same way and keeps its own name form, the position followed by "ArcBarOut" with no hash suffix, because the name is still composed at the call site.

The order inside the shared method matters for the collider. The mesh is assigned to the MeshFilter before the MeshCollider is added, and I keep it that way so a newly added collider sees the computed mesh. A collider already on the prefab is left as it is, just as now. Positioning stays at the call sites, since the outer bars use PosOffset3M while the inner ones use CenterPtM3.

One small ordering difference does exist. The name is now computed before the prefab is instantiated, where today it is assigned afterwards. GetGuidHashCode takes no argument and is not handed the new object, so I expect no effect from this.

If the bar prefab has no MeshRenderer on its root, the finish is quietly skipped instead of throwing. The label code treats a missing LineRenderer or TextMesh in the same forgiving way, and a cosmetic option should not stop a frame from being built. If the renderer has several material slots, only the first is replaced. The mesh is filled through its triangles property, so it has a single submesh and the first slot is the one that matters.

The field is read each time a bar is created, so a finish applies from the next frame added onwards. Frames already in the scene keep what they were built with. Recolouring them would need a walk over existing objects and a decision about bars highlighted at that moment, which is a separate feature. The field's comment says so, to keep anyone from expecting a live switch.

Glass keeps its own creation code because it uses _glassPrefab and should stay transparent whatever the bars look like. The canvas also has AddFrameAVariable and AddFrameUCVariable, which are called from other parts of the program. They probably create bars of their own and will not pick up the finish, so the comment names only the two methods that honour it. Extending it to them later is simple if they can call the same method.

A test should build one CAS frame with inner fixed and variable bars and one A frame with a second arc, first with the field null and then with a known material. With null, each bar's sharedMaterial should equal the prefab's. With the material set, all six kinds of bar should reference it while the glass still references its own prefab's material. In both runs the name patterns, vertex counts and the presence of a MeshCollider should match, which pins down that gathering the creation steps changes only the finish.

@@ -19,6 +19,46 @@
 partial class DesignCanvas
 {
     /// <summary>
+    /// Optional finish for frame bars. While it is null, bars keep the material of _barPrefab.
+    /// When it is set, every bar that AddFrameCAS and AddFrameA create from then on uses it.
+    /// Glass, labels, the brick wall and frames already in the scene are not affected.
+    /// </summary>
+    public Material FrameBarFinish = null;
+
+    /// <summary>
+    /// Creates one bar object from _barPrefab with its own Mesh and applies FrameBarFinish to it.
+    /// The caller still sets the position, the SelfManager data and the parent.
+    /// </summary>
+    GameObject CreateFinishedBar(string barName, Vector3[] vertices, int[] triangles, Vector2[] uvs, Vector3[] normals)
+    {
+        GameObject obj = GameObject.Instantiate(_barPrefab) as GameObject;
+        obj.name = barName;
+        MeshFilter MF = obj.GetComponent<MeshFilter>();
+        Mesh me = new Mesh();
+        me.vertices = vertices;
+        me.triangles = triangles;
+        me.uv = uvs;
+        me.normals = normals;
+        MF.mesh = me;
+
+        // A MeshCollider is added only when the prefab does not already carry one, so an
+        // existing prefab collider is kept as it is.
+        MeshCollider mc = obj.GetComponent<MeshCollider>();
+        if (mc == null)
+            obj.AddComponent<MeshCollider>();
+
+        if (FrameBarFinish != null)
+        {
+            // sharedMaterial lets all bars use the same asset instead of one copy per bar. A
+            // prefab without a MeshRenderer is skipped.
+            MeshRenderer barRenderer = obj.GetComponent<MeshRenderer>();
+            if (barRenderer != null)
+                barRenderer.sharedMaterial = FrameBarFinish;
+        }
+        return obj;
+    }
+
+    /// <summary>
     /// Builds a FrameCAS with BarJoinType.Straight45 and runs CalFrame before any of its bar lists,
     /// glass list, labels or brick wall are read, since the rest of the method only copies data
     /// from those computed members into scene objects.
@@ -76,21 +116,8 @@
                 // Each outer bar gets a fresh prefab instance and a new Mesh filled from the bar's
                 // computed vertices, triangles, UVs and normals. The name joins the bar position
                 // with the value from GetGuidHashCode.
-                GameObject obj = GameObject.Instantiate(_barPrefab) as GameObject;
-                obj.name = x._barPosition.ToString() + "-" + GetGuidHashCode();
-                MeshFilter MF = obj.GetComponent<MeshFilter>();
-                Mesh me = new Mesh();
-                me.vertices = x.Vertices;
-                me.triangles = x.Triangles;
-                me.uv = x.UVS;
-                me.normals = x.Normals;
-                MF.mesh = me;
-
-                // A MeshCollider is added only when the prefab does not already carry one, so an
-                // existing prefab collider is kept as it is.
-                MeshCollider mc = obj.GetComponent<MeshCollider>();
-                if (mc == null)
-                    obj.AddComponent<MeshCollider>();
+                GameObject obj = CreateFinishedBar(x._barPosition.ToString() + "-" + GetGuidHashCode(),
+                    x.Vertices, x.Triangles, x.UVS, x.Normals);
 
                 // This is set while obj has no parent, so it acts as a world position; the
                 // SetParent call below keeps world position by default.
@@ -130,19 +157,8 @@
                 // The inner fixed bars are built only inside the FrameBarList null check, and the
                 // list itself is not null-checked. They are placed by CenterPtM3 instead of
                 // PosOffset3M.
-                GameObject obj = GameObject.Instantiate(_barPrefab) as GameObject;
-                obj.name = "FixedBar-" + GetGuidHashCode();
-                MeshFilter MF = obj.GetComponent<MeshFilter>();
-                Mesh me = new Mesh();
-                me.vertices = x.Vertices;
-                me.triangles = x.Triangles;
-                me.uv = x.UVS;
-                me.normals = x.Normals;
-                MF.mesh = me;
-
-                MeshCollider mc = obj.GetComponent<MeshCollider>();
-                if (mc == null)
-                    obj.AddComponent<MeshCollider>();
+                GameObject obj = CreateFinishedBar("FixedBar-" + GetGuidHashCode(),
+                    x.Vertices, x.Triangles, x.UVS, x.Normals);
 
                 obj.transform.localPosition = x.CenterPtM3;
 
@@ -173,19 +189,8 @@
             {
                 // Inner variable bars follow exactly the fixed-bar steps. Only the name prefix
                 // differs, and the same CenterPtM3 placement and Top/LineVertices fallback apply.
-                GameObject obj = GameObject.Instantiate(_barPrefab) as GameObject;
-                obj.name = "VariableBar-" + GetGuidHashCode();
-                MeshFilter MF = obj.GetComponent<MeshFilter>();
-                Mesh me = new Mesh();
-                me.vertices = x.Vertices;
-                me.triangles = x.Triangles;
-                me.uv = x.UVS;
-                me.normals = x.Normals;
-                MF.mesh = me;
-
-                MeshCollider mc = obj.GetComponent<MeshCollider>();
-                if (mc == null)
-                    obj.AddComponent<MeshCollider>();
+                GameObject obj = CreateFinishedBar("VariableBar-" + GetGuidHashCode(),
+                    x.Vertices, x.Triangles, x.UVS, x.Normals);
 
                 obj.transform.localPosition = x.CenterPtM3;
 
@@ -446,19 +451,8 @@
             // _vertices4World, which must be at least as long as Vertices. It then registers that
             // array together with Vertices4, and uses its position name as typeName.
             Bar x = FrameA.BottomBar;
-            GameObject obj = GameObject.Instantiate(_barPrefab) as GameObject;
-            obj.name = x._barPosition.ToString() + "-" + GetGuidHashCode();
-            MeshFilter MF = obj.GetComponent<MeshFilter>();
-            Mesh me = new Mesh();
-            me.vertices = x.Vertices;
-            me.triangles = x.Triangles;
-            me.uv = x.UVS;
-            me.normals = x.Normals;
-            MF.mesh = me;
-
-            MeshCollider mc = obj.GetComponent<MeshCollider>();
-            if (mc == null)
-                obj.AddComponent<MeshCollider>();
+            GameObject obj = CreateFinishedBar(x._barPosition.ToString() + "-" + GetGuidHashCode(),
+                x.Vertices, x.Triangles, x.UVS, x.Normals);
 
             for (int i = 0; i < x.Vertices.Length; i++)
                 x._vertices4World[i] = x.Vertices[i];
@@ -482,20 +476,9 @@
         ////ArcBarOut
         if (FrameA.ArcBarOut != null)
         {
-            GameObject obj = GameObject.Instantiate(_barPrefab) as GameObject;
             // This name has no GetGuidHashCode suffix, unlike the other pieces.
-            obj.name = FrameA.ArcBarOut._barPosition.ToString() + "ArcBarOut";
-            MeshFilter MF = obj.GetComponent<MeshFilter>();
-            Mesh me = new Mesh();
-            me.vertices = FrameA.ArcBarOut.Vertices;
-            me.triangles = FrameA.ArcBarOut.Triangles;
-            me.uv = FrameA.ArcBarOut.UVS;
-            me.normals = FrameA.ArcBarOut.Normals;
-            MF.mesh = me;
-
-            MeshCollider mc = obj.GetComponent<MeshCollider>();
-            if (mc == null)
-                obj.AddComponent<MeshCollider>();
+            GameObject obj = CreateFinishedBar(FrameA.ArcBarOut._barPosition.ToString() + "ArcBarOut",
+                FrameA.ArcBarOut.Vertices, FrameA.ArcBarOut.Triangles, FrameA.ArcBarOut.UVS, FrameA.ArcBarOut.Normals);
 
             // _vertices4World is filled here, but SelfManager below registers LineVertices for
             // both Vertices4World and Vertices4, with ptNumber taken from LineVertices.
@@ -557,19 +540,8 @@
         // the outer arc steps, but its name carries a GetGuidHashCode suffix.
         if (FrameA.SecondArc && FrameA.ArcBarIn != null)
         {
-            GameObject obj = GameObject.Instantiate(_barPrefab) as GameObject;
-            obj.name = FrameA.ArcBarIn._barPosition.ToString() + "ArcBarIn-" + GetGuidHashCode();
-            MeshFilter MF = obj.GetComponent<MeshFilter>();
-            Mesh me = new Mesh();
-            me.vertices = FrameA.ArcBarIn.Vertices;
-            me.triangles = FrameA.ArcBarIn.Triangles;
-            me.uv = FrameA.ArcBarIn.UVS;
-            me.normals = FrameA.ArcBarIn.Normals;
-            MF.mesh = me;
-
-            MeshCollider mc = obj.GetComponent<MeshCollider>();
-            if (mc == null)
-                obj.AddComponent<MeshCollider>();
+            GameObject obj = CreateFinishedBar(FrameA.ArcBarIn._barPosition.ToString() + "ArcBarIn-" + GetGuidHashCode(),
+                FrameA.ArcBarIn.Vertices, FrameA.ArcBarIn.Triangles, FrameA.ArcBarIn.UVS, FrameA.ArcBarIn.Normals);
 
             for (int i = 0; i < FrameA.ArcBarIn.Vertices.Length; i++)
                 FrameA.ArcBarIn._vertices4World[i] = FrameA.ArcBarIn.Vertices[i];
